The report storage parameter cannot tell whether it was really modified. With entries loaded it always reports a change, even right after its initial value is set. Taking over another parameter's value always counts as a change, even when nothing differs. A loaded list that is then emptied reads as unchanged.

IsChanged should say whether the entries differ from the last initial value in organization, path or default mark, regardless of order. Undoing an edit should read as unchanged. Setting the initial value should also clear the entries' own IsChanged. Until it is first set, a parameter with entries still reports a change.

I start from what IsChanged computes now. It is true when any entry has its own IsChanged set, when the entry count differs from _initializeCount, or when _isChanged is set. The only method that should settle these, ChangeInitialValue, has an empty body, so nothing a caller does after loading, short of emptying the list, can bring the answer back to false.

The count half is weaker than it looks. _initializeCount starts at zero and only ChangeParameterValue assigns it, and that same method sets _isChanged to true. So whenever the recorded count is something other than zero, the flag already decides the result. In practice the property says "the list is not empty, or ChangeParameterValue has run", which is not the question its name asks.

A concrete case: I create a parameter, add an entry for organization A with Path "x", and call ChangeInitialValue. Today the Path setter has marked the entry and 1 differs from 0, so IsChanged is true although this is exactly the loaded state. With a real baseline the recorded copy is A, "x", false, the live entry matches it, and the answer is false. Setting Path to "y" makes it true, and setting it back to "x" makes it false again.

The opposite error is worse. Take the same parameter after ChangeInitialValue and remove its only entry. Today there is no entry left to carry a flag, the count is 0, _initializeCount is 0 and _isChanged is false, so IsChanged is false and the removal is invisible. With the baseline, 0 live entries stand against 1 recorded entry, and the result is true. If callers use the property to decide whether to save, which is probably its purpose, that deletion could be skipped.

The smallest repair would be to let ChangeInitialValue store the count and reset the flags. That fixes the freshly loaded case and the emptied list, but the count would then begin to matter by itself. Replacing the entry for C with a blank one for B leaves two entries where there were two, and a blank entry does not mark itself as changed. The synchronization method produces precisely that result, so a count is not a sound baseline. I want to record values.

The next choice is where those values live. I could give each ReportPathInfo its own initial path and initial default mark and let the parameter ask its entries. The comment in ChangeParameterValue rules this out: two parameters share the same entry objects after the call. If the source parameter has already accepted its edits as initial, the shared entries would look clean to the receiving parameter too, even though the receiver was loaded with something else. The baseline therefore has to belong to the parameter, and it has to hold detached copies, since keeping references to the live entries would let every edit alter the baseline along with them.

For the copies I reuse ReportPathInfo itself instead of introducing another type. An entry gets one internal method that clears its own IsChanged and returns a copy of the compared values, and another that compares those values with a second entry. Both stay internal because only the parameter needs them. The public surface stays as it is.

The comparison covers Organization, Path and IsDefault. I leave OrganizationName out because it is display text; assigning it raises no flag today either. Organization is a plain property, so reassigning it on an existing entry currently goes unnoticed by the entry's flag. It decides which organization a path belongs to, so it should count. Null and an empty string remain different paths, as they are for the present setter.

Order should not matter. The synchronization method drops entries and appends new ones, so positions are a by-product, and today's conditions never look at position either. Duplicate organizations are possible in the list, however, so I cannot simply check that every live entry appears somewhere in the baseline. Each match has to be used up once, by the same pending-list technique that synchronization already applies to organizations. Two identical entries for A then do not match a baseline holding one for A and one for B. The work is quadratic, which is harmless for a list with one entry per organization.

ChangeParameterValue should stop touching the baseline. Its job is to take over a new value, and the useful question afterwards is whether that value differs from the one this parameter started with. If the target was loaded with A and "x" and receives a list with A and "x", it should read as unchanged; with "y" it should read as changed. I keep the shallow copy of the list, because other code may count on seeing edits through the shared entries, and the value-based baseline is not disturbed by that sharing.

Serialization needs care. The class is a data contract, and the data contract serializer does not run constructors, so a baseline list created only in the constructor would be null on a deserialized instance and the first read of IsChanged would throw. An OnDeserializing callback creates the empty list there as well. The baseline is not a data member, so the serialized form gains nothing, and a deserialized parameter with entries reports a change until its initial value is set, just as the zero count makes it do now.

Clearing the entry's IsChanged when the initial value is set is a visible effect, and a sensible one: the flag then means that Path or IsDefault was assigned a different value since that point. It remains a simple flag, so an entry edited and then restored still says true while the parameter says false. Because entries may be shared, the clearing is seen by every holder, but the parameter's own answer no longer depends on that flag.

As for callers, the conversion code builds an EnumReportStorageParameter, adds ReportPathInfo objects through AddReportParameter and calls ChangeInitialValue on a parameter; the option view model reads and writes Path and IsDefault on an entry. All of that keeps compiling. What still has to be checked is that ChangeInitialValue runs after the entries have been added and filled. If it runs earlier, the baseline is empty and the parameter reports a change, which is today's behaviour and errs on the safe side.

Tests should pin down the loaded, edited and restored sequence, the emptied list, and a synchronization that swaps C for B with the count unchanged. They should also cover reordering, duplicates, and ChangeParameterValue with equal and with different content. One test should share entries between two parameters, edit a path, call ChangeInitialValue on one of them, and confirm that the other still reports its difference. A last one should round-trip through DataContractSerializer and read IsChanged without an exception.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-organization list of report storage paths as a configuration parameter and tracks
- * whether it differs from the value it was loaded with. ChangeParameterValue copies another
- * instance's list and records its count as the baseline. IsChanged is then true when any entry's
- * Path or IsDefault setter saw a new value, when the count has moved off that baseline, or once
- * ChangeParameterValue has run. ChangeInitialValue does nothing, so that last flag is not cleared.
+ * whether it differs from the value it was loaded with. ChangeInitialValue records the current
+ * entries as the baseline, and IsChanged compares the list with that record by organization, path
+ * and default mark. ChangeParameterValue takes over another instance's list and leaves the
+ * baseline alone.
  * SychronizeReportPathInfoes reshapes the list to match a set of organizations: it keeps matching
  * entries, drops unknown ones and appends blank entries for new organizations.
  */
@@ -22,12 +22,10 @@
     public class EnumReportStorageParameter : IParameter
     {
         /// <summary>
-        /// Baseline entry count set by ChangeParameterValue. It starts at zero, so a fresh instance
-        /// with one added entry already reports IsChanged, because 1 differs from 0.
+        /// Copies of the entries as ChangeInitialValue last saw them. Empty until then, so an
+        /// instance with entries reports IsChanged before its first baseline.
         /// </summary>
-        private int _initializeCount;
-
-        private bool _isChanged;
+        private List<ReportPathInfo> _initialPathInfoes;
 
         public string Name { get; set; }
 
@@ -36,17 +34,52 @@
         [DataMember]
         public List<ReportPathInfo> ReportsPathInfoes { get; private set; }
 
-        public bool IsChanged =>
-            ReportsPathInfoes.Any(m => m.IsChanged) ||
-            ReportsPathInfoes.Count != _initializeCount ||
-            _isChanged;
+        /// <summary>
+        /// True when the entries differ from the baseline. The order of the entries does not matter,
+        /// and each baseline entry can match only one current entry, so duplicates are counted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (ReportsPathInfoes.Count != _initialPathInfoes.Count)
+                    return true;
+
+                var pendingInfoes = _initialPathInfoes.ToList();
+                foreach (var pathInfo in ReportsPathInfoes)
+                {
+                    var initialInfo = pendingInfoes.FirstOrDefault(x => x.HasSameStorage(pathInfo));
+                    if (initialInfo == null)
+                        return true;
+
+                    pendingInfoes.Remove(initialInfo);
+                }
+
+                return false;
+            }
+        }
 
         public EnumReportStorageParameter()
         {
             ReportsPathInfoes = new List<ReportPathInfo>();
+            _initialPathInfoes = new List<ReportPathInfo>();
         }
 
-        public void ChangeInitialValue() { }
+        // The data contract serializer does not run the constructor.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _initialPathInfoes = new List<ReportPathInfo>();
+        }
+
+        /// <summary>
+        /// Makes the current entries the baseline and clears their own IsChanged. The baseline holds
+        /// copies, so later edits to the entries do not alter it.
+        /// </summary>
+        public void ChangeInitialValue()
+        {
+            _initialPathInfoes = ReportsPathInfoes.Select(x => x.AcceptAsInitial()).ToList();
+        }
 
         public void ChangeParameterValue(object value)
         {
@@ -55,11 +88,9 @@
                 return;
 
             // Copies the list but not its entries, so both parameters share the same
-            // ReportPathInfo objects and an edit to one entry shows in both.
+            // ReportPathInfo objects and an edit to one entry shows in both. The baseline is left
+            // alone, so IsChanged tells whether the new list differs from it.
             ReportsPathInfoes = new List<ReportPathInfo>(parameter.ReportsPathInfoes);
-            _initializeCount = ReportsPathInfoes.Count;
-
-            _isChanged = true;
         }
 
         public void AddReportParameter(ReportPathInfo parameter)
@@ -76,6 +107,8 @@
         /// Example: with entries for A and C and organizations A and B, A is kept, C is removed,
         /// and a new entry for B is appended. Duplicate entries for one organization shrink to the
         /// first, because a match is removed from the pending list after its first use.
+        /// If A and C were the baseline, the parameter then reports IsChanged, although the count
+        /// is still two.
         /// </summary>
         public void SychronizeReportPathInfoes(IReadOnlyList<OrganizationInfo> organizations)
         {
@@ -113,7 +146,8 @@
 
     /// <summary>
     /// One organization's storage entry. Path and IsDefault set IsChanged only when they are
-    /// assigned a value different from the current one, and nothing in this type clears it again.
+    /// assigned a value different from the current one. It is cleared when a parameter holding the
+    /// entry makes it part of its baseline.
     /// </summary>
     [DataContract]
     public class ReportPathInfo
@@ -134,5 +168,22 @@
         private bool _isDefault;
         [DataMember]
         public bool IsDefault { get => _isDefault; set { if (value != _isDefault) { _isDefault = value; IsChanged = true; } } }
+
+        /// <summary>
+        /// Clears IsChanged and returns a detached copy of the values that a baseline compares.
+        /// </summary>
+        internal ReportPathInfo AcceptAsInitial()
+        {
+            IsChanged = false;
+            return new ReportPathInfo() { Organization = Organization, Path = Path, IsDefault = IsDefault };
+        }
+
+        /// <summary>
+        /// Leaves out OrganizationName, which is only display text.
+        /// </summary>
+        internal bool HasSameStorage(ReportPathInfo other) =>
+            Organization == other.Organization &&
+            Path == other.Path &&
+            IsDefault == other.IsDefault;
     }
 }
